In the production receipt form, a click on delete starts a lookup of the record's number, and the toolbar keeps accepting clicks while that lookup or the removal is pending. An impatient second click repeats the lookup, the prompt and possibly the removal, and print or cancel can start work on a record that is being deleted. One delete should cost one lookup, one prompt and at most one removal. Until it finishes or is declined, further delete, print and cancel clicks should be ignored, and the form should show the wait cursor while data is being fetched or removed.

This form has no tight loop to speed up. The expensive path is the delete button: it awaits GetId2Async to put the record's number in the prompt, then awaits RemoveAsync if the user agrees. Both are probably database calls, so what the user feels is how many of them run and how long they queue behind each other. The useful improvement is to stop the form from paying for the same work twice.

The cause is in how the delete handler is written. It is async void, and its only entry checks are IsDisposed, the Enabled and Visible state of TSBDelete, and an empty Guid. None of these change when a delete begins. As soon as GetId2Async yields, the message loop is free again, and a second click passes exactly the same checks as the first one did.

Take a saved record whose number is 1052 and a user who clicks delete twice before the lookup returns. Under the present code there are two GetId2Async calls, and each continuation builds its own prompt for 1052. Answering Yes to both calls RemoveAsync twice for one record. With the new code the first click sets _deleteRunning before it awaits anything, and the second click returns at the top of the handler. That leaves one lookup, one prompt and one removal.

Now take the same record with a click on delete followed by a click on cancel while RemoveAsync is pending. Today cancel sets DialogResult.Cancel and closes, and the comment there says that this result makes Dispose run the mapper on _cls. So a mapping pass runs over the very object that is being deleted, which is wasted if the removal succeeds. Afterwards cancel returns early, the removal ends, and the form closes with OK through the finally block.

Print has the same opening. Apart from IsDisposed it checks only its own button, so during a pending delete it can offer to save changes or open a print form for a record that may be about to vanish. I put the same test on the flag there. Print and cancel keep their existing Enabled and Visible checks first, and when no delete is pending they go on exactly as before.

The code suggests another way: since every handler already tests Enabled, I could disable the three buttons and enable them again at the end. I prefer not to. Those properties probably also reflect the user's permissions or the state of the record, and putting them back means remembering three values and hoping nothing else changes them in between. A single private field has one owner and leaves the buttons' own state alone.

Where the flag is tested and cleared matters. The finally block runs for early returns inside the try, so a rejected second click must not reach it, or it would clear the flag that belongs to the first click. That is why the test in the delete handler stands before the try. Any call that does reach finally either set the flag itself or ran without a pause while it was already false, as with a record whose Guid is empty. Such a record still returns with no lookup and no prompt, as it does now.

A flag alone would make clicks look dead, so the form also shows the wait cursor. It should be on during the lookup, off while the prompt waits for the user, and on again for the removal. I move the lookup and the prompt together into ConfirmTolidDeleteAsync so that this switching sits next to the call it describes, and the handler reads as confirm, then remove. The prompt keeps its text, its icon and Button2 as the default. The one difference in order is that the first half of the text is translated after the lookup and not before it, which does not affect what is shown.

Failures need care as well. If GetId2Async throws, ConfirmTolidDeleteAsync leaves the wait cursor on, but the exception goes to the handler's catch, which logs it and adds it to res. The finally block then clears both the flag and the cursor before anything else. I clear them ahead of ShowReturnedSavedFuncInfoAsync so that a problem while showing the errors cannot leave the toolbar locked, and so that the user can try again after a failed delete. In the success case nothing is awaited between clearing the flag and Close, so no click can slip in there.

A plain bool is sufficient. The handlers are toolbar events on the UI thread, and the awaits do not use ConfigureAwait(false) in this code, so the continuations come back to the same thread. There is no parallel access to protect against, only interleaving at the awaits. The field must therefore be set before the first await, and it is.

Some things stay open on purpose. Closing the window by its own close button is not blocked, and I keep it that way so that a user still has a way out if a lookup hangs. The save button probably still accepts clicks during a delete; whether it needs the same treatment has to be checked where its handler lives. For callers nothing moves: the invoice form opens this one with its order's Tolid and disposes it afterwards, and neither the constructor nor the handler signatures change.

A test would need a record whose lookup and removal can be held pending, plus a way to answer the prompt. It should call the delete handler twice during the held lookup and expect one lookup. It should then call cancel and print during the held removal and expect that DialogResult is still None and that no print form opens. Two more cases are worth pinning: after a declined prompt a new click starts a fresh lookup, and after a lookup that throws, the wait cursor is off and the delete can be started again.

@@ -3,7 +3,9 @@
  * close the form with OK; cancel closes it with Cancel. Print may first call BTNSave.PerformClick
  * when there are unsaved changes. The DialogResult each handler sets decides what Dispose does:
  * when it isn't OK, Dispose passes _originalObject and _cls to TolidMapper.MapAsync. Delete, print
- * and cancel do nothing unless their toolbar button is enabled and visible.
+ * and cancel do nothing unless their toolbar button is enabled and visible. They also do nothing
+ * while an earlier delete click is still being handled, so one delete costs one lookup, one prompt
+ * and at most one removal. The wait cursor shows while the lookup or the removal runs.
  */
 using DevComponents.DotNetBar;
 using EntityCache.Business.Accounting;
@@ -20,6 +22,7 @@
 using Stimulsoft.Report.Dictionary;
 using System;
 using System.Security.Policy;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
 
@@ -27,12 +30,40 @@
 {
     public partial class FRMTolid : FormCustom.FormExtention
     {
+        // True while one delete click is being handled: from the lookup of the record's number,
+        // through the prompt, until the removal has ended. The toolbar handlers all run on the UI
+        // thread, so a plain field is enough.
+        private bool _deleteRunning;
+
+        /// <summary>
+        /// Looks up the record's number and asks whether to delete that record. The wait cursor
+        /// shows only during the lookup, because the prompt waits for the user. If the lookup
+        /// fails, the caller resets the cursor.
+        /// </summary>
+        private async Task<bool> ConfirmTolidDeleteAsync()
+        {
+            UseWaitCursor = true;
+            var number = await _cls.GetId2Async();
+            UseWaitCursor = false;
+
+            // Button2 (No) is the default, so pressing Enter declines.
+            return MessageBox.Show(PacketParser.Utilities.GetTranslate("مایل به حذف رسید تولید شماره '") + number.ToString() + PacketParser.Utilities.GetTranslate("' هستید ؟"),
+                       PacketParser.Utilities.GetTranslate("هشدار"), MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) ==
+                   DialogResult.Yes;
+        }
+
         /// <summary>
         /// Errors and the close decision go through res and deleted, so the finally block alone
-        /// decides between showing errors and closing.
+        /// decides between showing errors and closing. A click that arrives while an earlier one
+        /// is still being handled is ignored.
         /// </summary>
         public async void TSBDelete_ButtonClick(object sender, EventArgs e)
         {
+            // This check stays outside the try: the finally block clears the flag, and a repeated
+            // click must not clear it for the delete that is still running.
+            if (_deleteRunning) return;
+
             var res = new ReturnedSaveFuncInfo();
             var deleted = false;
             try
@@ -40,13 +71,12 @@
                 if (IsDisposed) return;
                 if (TSBDelete.Enabled == false || TSBDelete.Visible == false) return;
                 if (_cls.Guid == Guid.Empty) return;
-                // The prompt includes the record's number from GetId2Async. Button2 (No) is the
-                // default, so pressing Enter declines.
-                if (MessageBox.Show(PacketParser.Utilities.GetTranslate("مایل به حذف رسید تولید شماره '") + (await _cls.GetId2Async()).ToString() + PacketParser.Utilities.GetTranslate("' هستید ؟"),
-                    PacketParser.Utilities.GetTranslate("هشدار"), MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) ==
-                    DialogResult.Yes)
-                {
+                // Set before the first await, because the form accepts new clicks as soon as the
+                // lookup yields.
+                _deleteRunning = true;
+                if (await ConfirmTolidDeleteAsync())
+                {
+                    UseWaitCursor = true;
                     // The changed flag is cleared only for a confirmed delete, so a declined or
                     // skipped delete leaves the form open with its unsaved edits still flagged.
                     IsFormContentsChanged = false;
@@ -63,8 +93,12 @@
             }
             finally
             {
-                // Runs on every path, early returns and a declined prompt included. Only a
-                // completed delete without an error closes the form with OK.
+                // Runs on every path inside the try, early returns and a declined prompt included.
+                // The flag and the cursor are reset first, so a failed or declined delete can be
+                // started again.
+                _deleteRunning = false;
+                UseWaitCursor = false;
+                // Only a completed delete without an error closes the form with OK.
                 if (res.HasError)
                 {
                     await this.ShowReturnedSavedFuncInfoAsync(res);
@@ -83,6 +117,8 @@
             {
                 if (IsDisposed) return;
                 if (TSBPrint.Enabled == false || TSBPrint.Visible == false) return;
+                // A record that is being deleted is neither saved nor printed.
+                if (_deleteRunning) return;
                 // With unsaved changes, an unsaved record (empty Guid) cannot print: Yes saves it
                 // and returns without printing, and No shows an error and returns. An already
                 // saved record saves on Yes and continues to print, or prints the stored version
@@ -147,6 +183,9 @@
             try
             {
                 if (TSBCancel.Enabled == false || TSBCancel.Visible == false) return;
+                // Closing now would run the mapper on a record that is being deleted. The delete
+                // handler closes the form itself when the removal succeeds.
+                if (_deleteRunning) return;
                 // A Cancel result makes Dispose run the mapper on _cls.
                 DialogResult = DialogResult.Cancel;
                 Close();
